A record built with the three-argument constructor has every other field null: State, QYId, the string fields, and CreateDate is DateTime.MinValue. It should start from the same defaults as the parameterless constructor, then take the three given values, so both construction paths agree.

The parameterless constructor fills every string with String.Empty, sets State to "0", stamps CreateDate with DateTime.Now and gives QYId a fresh QY_LIST. The three-argument constructor does not chain to it. It assigns only _xmjlbh, _xm and _qybh, so every other field keeps its CLR default. On such an object LXDH, SFZH, Operater and the rest are null rather than empty, State is null rather than "0", CreateDate is DateTime.MinValue, and QYId returns null even though its setter refuses null. Code that compares these strings or saves the record will see different data depending on which constructor built it. A CreateDate of DateTime.MinValue also probably will not fit a database datetime column.

The fix is to chain the constructor with : this(), so the defaults are applied first and the three parameters are written on top. I prefer this to repeating the default assignments in the second constructor, because two copies would drift as soon as a field is added. Callers that build the object this way and then set QYId in an object initializer keep working. The initializer runs after the constructor and replaces the fresh QY_LIST with the given company. The only extra cost is one throwaway QY_LIST allocation. The three parameters are still stored exactly as passed, so passing null for one of them still stores null there.

Three comments become false and have to be corrected. The class header says the three-argument constructor sets only those three fields. The comment inside that constructor explains why everything else stays null. The QYId setter comment says an object from the three-argument constructor can return null from the getter.

Take new QYXMJL("xm-1", "Wang", "qy-1") as an example. Today it gives State null, LXDH null, QYId null and CreateDate DateTime.MinValue. After the change it gives State "0", LXDH "", a non-null QYId, and a CreateDate near the current time, while XMJLBH is still "xm-1", XM is "Wang" and QYBH is "qy-1". A test should pin down these defaults and the three stored arguments. It should also check that an initializer assigning QYId leaves that exact instance in place.

@@ -5,7 +5,8 @@
  * no Equals or GetHashCode, so instances compare by reference. Only the QYId setter validates
  * input, and it refuses null. The default constructor fills every string with empty, sets State to
  * "0", CreateDate to the current time and the optional dates to null. The three-argument
- * constructor sets only the manager number, the name and the company number.
+ * constructor starts from those same defaults and then sets the manager number, the name and the
+ * company number.
  */
 using System;
 using Domain.Enterprise;
@@ -112,10 +113,11 @@
 
 		}
 		public QYXMJL(string XMJLBH, string XM, string QYBH)
-		{
-			// Only these three fields are set, because this constructor does not chain to the
-			// default one. All other strings and _qyid stay null, and CreateDate stays
-			// DateTime.MinValue.
+			: this()
+		{
+			// Chains to the default constructor, so every other string is empty, State is "0",
+			// CreateDate is the current time and _qyid holds a fresh QY_LIST. Only these three
+			// fields are then overwritten.
 			_xmjlbh = XMJLBH;
 			_xm = XM;
 			_qybh = QYBH;
@@ -168,8 +170,8 @@
 			get { return _qyid; }
 			set
 			{
-				// Null is refused here. An object built with the three-argument constructor can
-				// still return null from the getter until a company is assigned.
+				// Null is refused here. Both constructors start with a fresh QY_LIST, so an object
+				// built by either of them does not return null from the getter.
 				if (value == null) throw new ArgumentOutOfRangeException("Null value not allowed for Qyid", value, "null");
 				_qyid = value;
 			}
